The helper that runs CafeTarget for the tests has two waits, `WaitUntil` and `WaitFor`, and each carries its own copy of the same timed polling loop. The time limit and the check interval are written out separately in both, so tuning one can silently leave the other behind. `WaitFor` also assembles its full failure text on every unsuccessful check, although that text matters only when the wait fails. The waiting rules should live in one place, and failure text should be produced only on failure. Existing calls, limits, intervals and failure messages must stay as they are.

`WaitUntil` and `WaitFor` do the same job with different questions. Both start a `Stopwatch`, loop until something holds, assert that the elapsed time is still below a limit, and sleep 20 ms before asking again. The only real differences are the condition and the text given to `Assert.True`. `WaitUntil` runs a delegate and says "timed out"; `WaitFor` asks whether `Count(text)` is still zero and reports what the child printed.

The cost of this is mostly in the numbers. The value 8000 appears as the default of the `timeout` parameter and again as a literal inside `WaitFor`, and the 20 ms sleep appears in both loops. If someone raises the limit for a slow machine in the signature of `WaitUntil`, `WaitFor` keeps the old one, and so does the constructor, which ends by waiting for the port-mapping line. Nothing in the code ties these values together.

There is a second awkwardness in `WaitFor`. `Assert.True` takes its message as an ordinary argument, so the concatenation and the `string.Join` over `_lines` run on every pass where the text has not appeared, with the lock on `_lines` held. The result is thrown away each time except the last one before a failure. The output is probably short, so this is no disaster, but the work grows with the output and briefly holds off the thread that adds lines.

The obvious small step is to have `WaitFor` call `WaitUntil(() => Count(text) > 0)`. That removes the loop, but the failure would then say only "timed out" and lose the list of printed lines, which is the most useful thing when a child process misbehaves. Adding a message parameter to the public `WaitUntil` would keep the text, but it widens a method that tests call directly, for the sake of one internal need. I prefer a private static `Poll` that takes the condition, the limit and a delegate that produces the failure text, with both public methods as thin wrappers over it.

Making the message a `Func<string>` is what lets it be built late. Inside `Poll` I compute `inTime` from the same strict comparison as today and pass `null` as the message while it is true; only when it is false does the delegate run. The failure still goes through `Assert.True`, so the exception is of the same kind as before and still ends the loop by being thrown. The one thing a reader of a stack trace might notice is an extra frame for `Poll`.

Take `WaitFor("Version")` when the line shows up after about 50 ms. Under the present lines the loop finds a zero count at roughly 0, 20 and 40 ms, builds the complete "CafeTarget did not print 'Version'" text each time, discards it, and returns at the next check. Under the new lines the checks happen at the same rhythm, no text is built at all, and the call returns at the same point. If the line never comes, the first check that reads 8000 ms or more fails in both versions, with the same text followed by the joined lines.

The boundary deserves care because it is easy to shift by accident. With `WaitUntil(() => false, 0)` the elapsed time is never below 0, so the present code fails on its first pass with "timed out", and the new code does the same. With `WaitUntil(() => true, 0)` the loop body is never entered, so it succeeds in both. The condition is still tested before the clock, so something that becomes true during the last sleep counts as success even if the limit has just passed.

The lock around the joined output has to stay, since lines may still be arriving while the message is assembled. I move it into the delegate in `WaitFor`, so it is taken only on failure and still covers the whole join. The elapsed time is now read just before taking that lock and not just after, a difference that matters only if the lock is held for long, which I do not expect.

Two constants, `TimeoutMilliseconds` and `PollMilliseconds`, hold the numbers. A private constant is legal as the default of a public parameter, because the compiler copies its value to the call site, so tests that call `WaitUntil` with just a lambda keep getting 8000. The parameter keeps its name and position too. The comment in the constructor that quotes 8000 ms should refer to the constant, and the summary at the top should say that the loop is shared and that `WaitUntil` can be given another limit.

The existing tests already exercise the successful path of both waits, including the wait in the constructor. What would be worth pinning down separately is the failing path: a zero timeout with a false condition should fail with "timed out", a zero timeout with a true condition should pass, and a `WaitFor` on text that is never printed should name that text and include the output collected so far. The last one takes the full limit, so it is probably better checked by hand than kept in the suite.

@@ -2,9 +2,9 @@
  * Runs the CafeTarget program as a child process under mono and passes it a port number. Its
  * standard output lines are collected in the background into a locked list, which tests poll for
  * text while they send lines to its standard input. The constructor returns only after the child
- * prints its port-mapping line, so a new instance is ready for use. WaitFor and WaitUntil check
- * every 20 ms and fail the test with an assertion after 8000 ms. Dispose kills the child if it is
- * still running.
+ * prints its port-mapping line, so a new instance is ready for use. WaitFor and WaitUntil share one
+ * polling loop, which checks every 20 ms and fails the test with an assertion after 8000 ms, unless
+ * WaitUntil is given another timeout. Dispose kills the child if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 /// </summary>
 public class CafeTargetProcess : IDisposable
 {
+    // How long a wait may last before it fails the test, and how long it sleeps between checks.
+    private const int TimeoutMilliseconds = 8000;
+    private const int PollMilliseconds = 20;
+
     private readonly Process _process;
     private readonly List<string> _lines = new List<string>();
 
@@ -54,8 +58,8 @@
         // Output events start only after this call, which needs the process to have been started
         // first.
         _process.BeginOutputReadLine();
-        // If the line does not appear within 8000 ms, the constructor ends with a failed
-        // assertion.
+        // If the line does not appear within TimeoutMilliseconds, the constructor ends with a
+        // failed assertion.
         WaitFor("port mapping on 127.0.0.1:" + port);
     }
 
@@ -76,15 +80,24 @@
     /// <summary>
     /// 条件が成り立つまで待ちます。時間内に成り立たなければテストを失敗させます。
     /// </summary>
-    public static void WaitUntil(Func<bool> condition, int timeout = 8000)
+    public static void WaitUntil(Func<bool> condition, int timeout = TimeoutMilliseconds)
+    {
+        Poll(condition, timeout, () => "timed out");
+    }
+
+    /// <summary>
+    /// 条件が成り立つまで一定の間隔で確認します。失敗メッセージは時間切れのときだけ作ります。
+    /// </summary>
+    private static void Poll(Func<bool> condition, int timeout, Func<string> describeFailure)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             // A failed Assert.True throws, which ends the loop. Otherwise the condition is checked
-            // again every 20 ms.
-            Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
-            Thread.Sleep(20);
+            // again after a short sleep, and no message is built.
+            bool inTime = watch.ElapsedMilliseconds < timeout;
+            Assert.True(inTime, inTime ? null : describeFailure());
+            Thread.Sleep(PollMilliseconds);
         }
     }
 
@@ -114,17 +127,15 @@
     /// </summary>
     public void WaitFor(string text)
     {
-        var watch = Stopwatch.StartNew();
-        while (Count(text) == 0)
+        Poll(() => Count(text) > 0, TimeoutMilliseconds, () =>
         {
+            // The lock is held while the output is joined, so the failure message shows a
+            // consistent snapshot of everything the child printed.
             lock (_lines)
             {
-                // The lock is held while the output is joined, so the failure message shows a
-                // consistent snapshot of everything the child printed.
-                Assert.True(watch.ElapsedMilliseconds < 8000, "CafeTarget did not print '" + text + "':\n" + string.Join("\n", _lines));
+                return "CafeTarget did not print '" + text + "':\n" + string.Join("\n", _lines);
             }
-            Thread.Sleep(20);
-        }
+        });
     }
 
     /// <summary>
